A single failing display currently spoils a whole pass in the parking zone mediator. If converting a zone or sending to one panel throws, at startup or on a zone update, the exception leaves the loop. Every later panel, and every later zone in the same update, gets nothing, and at startup the error reaches the plugin's initialization. Each panel should be handled on its own. A failure should be logged against its zone, and the pass should go on with the rest. At the end of each pass, operators should get a short count of panels updated, closed and failed.

Today the mediator has two loops that deliver zone state to LED panels. InitParkingZones walks every panel config in the plugin config. OnParkingZonesUpdated walks the modified zone ids of an update and then every panel config naming each zone. Both loops inline the same work: check VerifyPanelStatusOpen, convert the zone with m_parkingZoneConverter.From, and call m_panelConnector.SendParkingZoneInfo. The startup loop also calls SendClosed for closed panels. None of this is protected. The connector talks to physical displays, so its send calls can probably throw when a display is unreachable, and the converter may throw on an odd zone. Any such exception leaves the foreach at once.

The effect depends on the path, and it is bad in both. At startup, DorteVioPlugin resolves the mediator and calls InitParkingZones directly. A throw there ends the whole startup pass, so panels later in the config list never receive their first state, and the exception reaches the plugin's initialization. In the update handler, the exception leaves the EntityUpdated handler. The remaining configs of that zone, and every remaining id in ModifiedZonesIds, are skipped until some later update happens to name them again.

Take a concrete case. The config lists three open panels, A, B and C, and the connector throws for B. Under the present lines, A gets its zone info, B throws, C is never reached, and InitParkingZones throws to its caller. Under the new lines, A is sent, B's failure is logged as a warning naming its zone and the exception message, and C is still sent. The pass ends with one summary line saying "2 panel(s) updated, 0 closed, 1 failed". Because something failed, that line is logged as a warning rather than a debug trace.

An update shows the same pattern. Say ModifiedZonesIds holds zones X and Y, and X has two panels, the first of which throws. Today the second panel of X and both panels of Y keep stale counts. With the new lines, three of the four panels are refreshed and one failure is reported.

I want one per-panel routine that both loops call, so the isolation rule lives in a single place. It takes the zone, the panel config and a flag saying whether a closed panel should get an explicit closed message. It reproduces exactly what the two loops do now. An open panel gets a fresh conversion and SendParkingZoneInfo. A closed panel gets SendClosed only when the flag is set, and then the same "is closed at the moment" debug trace in the same order as before. The whole body sits in a try/catch on Exception that logs through TraceWarning, the only warning call the file already uses, and reports the outcome as sent, closed or failed. InitParkingZones passes true and the update handler passes false. This keeps the current asymmetry: startup paints the closed text itself, while updates leave the closed text from startup, the config mediator or the closing job untouched.

Merging the loops into one is tempting, since both end in the same per-panel work, but their outer shapes differ for good reasons. Startup is driven by panel configs and warns once per panel whose zone is gone. The update path is driven by zone ids, warns about missing zones even when no panel uses them, and logs the "has no config" trace. Folding them into one shape would change which warnings appear and in what order, so I only share the inner step. I also keep the per-panel lookup and conversion as they are. Looking each zone up once per pass would be a separate change, and in the startup loop it would reorder sends when configs for one zone are not adjacent.

I considered wrapping each whole zone in the update handler instead of each panel. That would still let one bad display starve its siblings on the same zone, which is the very case I care about. Per panel is the right grain because the connector call is per panel.

The outcome of each call goes into a small private tally with sent, closed and failed counts and a total. A pass ends with a single line built from it. If anything failed, the line goes out as a warning so it stands out. Otherwise it is a debug trace. In the update handler I skip the summary when no panel was touched, for example when every modified zone lacked a config. Otherwise every unrelated zone change would add a "0 panel(s) updated" line. At startup I always log it, since that pass happens once and its totals are useful even when they are zero.

The outcome values and the tally are private nested types. The tally's public Add takes the private enum, which is allowed because both live inside the mediator and share the same accessibility domain. Nothing outside the class changes. The constructor signature, InitParkingZones, Dispose and the IMediator registration stay as they are, so DorteVioPlugin still resolves the mediator and calls InitParkingZones exactly as before.

There is one caller-visible change, and I name it in the task on purpose. InitParkingZones no longer throws when a conversion or a send fails. DorteVioPlugin used to see that exception, and now it sees a logged warning. That is the intent, because a dead display should not stop the plugin from driving the healthy ones. The same holds for the update handler: the listener raising EntityUpdated no longer receives an exception caused by a panel. Other exceptions are outside the per-panel catch and still propagate. These are a null config entity at startup, the cast of e to ParkingZonesArgs, which the existing comment still describes correctly, and GetEntity itself.

A few edge cases need care. A CustomTimer panel whose timer is active counts as closed through VerifyPanelStatusOpen, so it is tallied as closed and gets SendClosed only at startup, as now. An exception from PanelTimerSettingsHelper.HasActiveTimerNow is now also caught and counted as a failure for that panel, which is consistent with the goal. The same zone is converted once per open panel, as today, so a converter failure marks each of that zone's open panels as failed separately. Closed panels of that zone still count as closed, since they never reach the converter.

Several comments have to follow the code. The file header gains a sentence saying that a failing panel is logged and counted while the rest of the pass continues. The closed-path comments move from the removed else branches to the call sites, where they still explain why startup passes true and updates pass false.

A test should pin down the behaviour with a connector stub that throws for one chosen panel config. InitParkingZones should return normally and still call SendParkingZoneInfo for the configs after the failing one. An update naming two zones, where the first zone's panel throws, should still send to the second zone. A closed panel should get SendClosed at startup and nothing on an update. When every send succeeds, no warning should be logged. It is also worth checking that a failure in one panel of a zone does not stop its second panel from being sent.

@@ -5,7 +5,9 @@
  * events from the zone listener. It handles only zones that have a panel config, and it sends info
  * only while the panel counts as open. The plugin config is read from the shared config listener
  * on each call, so the latest panel settings always apply. The same open, closed or timer rule is
- * used in both paths.
+ * used in both paths. Each panel is handled on its own: a failure while converting or sending is
+ * logged against its zone and counted, and the pass goes on with the remaining panels. Every pass
+ * ends with a short count of panels updated, closed and failed.
  */
 using System;
 using QualaZo.Plugins.DorteVio.Common.Business;
@@ -53,6 +55,7 @@
         {
             // This assumes the config listener has been initialized and that its Entity is not
             // null.
+            var summary = new RefreshSummary();
             foreach (var panelConfig in m_pluginConfigListener.Entity.PanelConfigs)
             {
                 // A missing zone, or an entity that is not a ParkingZone, is skipped, so that
@@ -64,24 +67,18 @@
                     continue;
                 }
 
-                if (VerifyPanelStatusOpen(panelConfig))
-                {
-                    var parkingZoneInfo = m_parkingZoneConverter.From(parkingZone);
-                    m_panelConnector.SendParkingZoneInfo(parkingZoneInfo, panelConfig);
-                }
-                else
-                {
-                    // Closed panels get an explicit closed message at startup, so the display
-                    // shows that state before any timer job runs.
-                    m_panelConnector.SendClosed(panelConfig);
-                    m_logger.TraceDebug($"Parking {parkingZone.Name} is closed at the moment.");
-                }
-            }
+                // Closed panels get an explicit closed message at startup, so the display
+                // shows that state before any timer job runs.
+                summary.Add(RefreshPanel(parkingZone, panelConfig, true));
+            }
+
+            LogSummary("Parking zones initialized", summary);
         }
 
         private void OnParkingZonesUpdated(object sender, EventArgs e)
         {
             var pluginConfig = m_pluginConfigListener.Entity;
+            var summary = new RefreshSummary();
             // The cast assumes the listener always raises ParkingZonesArgs; any other EventArgs
             // would throw InvalidCastException.
             foreach (var zoneId in ((ParkingZonesArgs) e).ModifiedZonesIds)
@@ -104,18 +101,16 @@
 
                 foreach (var config in configs)
                 {
-                    if (VerifyPanelStatusOpen(config))
-                    {
-                        var parkingZoneInfo = m_parkingZoneConverter.From(zone);
-                        m_panelConnector.SendParkingZoneInfo(parkingZoneInfo, config);
-                    }
-                    else
-                    {
-                        // No message is sent while closed, so the display keeps the closed text sent
-                        // earlier by startup, the config mediator or the closing job.
-                        m_logger.TraceDebug($"Parking {zone.Name} is closed at the moment.");
-                    }
-                }
+                    // No message is sent while closed, so the display keeps the closed text sent
+                    // earlier by startup, the config mediator or the closing job.
+                    summary.Add(RefreshPanel(zone, config, false));
+                }
+            }
+
+            // Updates that touched no panel, for example zones without a config, stay quiet.
+            if (summary.Total > 0)
+            {
+                LogSummary("Parking zones updated", summary);
             }
         }
 
@@ -138,6 +133,94 @@
             }
         }
 
+        /// <summary>
+        /// Brings one panel in line with its zone. Open panels get freshly converted zone info;
+        /// closed panels get the closed message only when <paramref name="sendClosed"/> is set.
+        /// Any failure is logged and reported as Failed, so the caller goes on with the next panel.
+        /// </summary>
+        private PanelRefreshResult RefreshPanel(ParkingZone parkingZone, PanelConfig panelConfig, bool sendClosed)
+        {
+            try
+            {
+                if (VerifyPanelStatusOpen(panelConfig))
+                {
+                    var parkingZoneInfo = m_parkingZoneConverter.From(parkingZone);
+                    m_panelConnector.SendParkingZoneInfo(parkingZoneInfo, panelConfig);
+
+                    return PanelRefreshResult.Sent;
+                }
+
+                if (sendClosed)
+                {
+                    m_panelConnector.SendClosed(panelConfig);
+                }
+
+                m_logger.TraceDebug($"Parking {parkingZone.Name} is closed at the moment.");
+
+                return PanelRefreshResult.Closed;
+            }
+            catch (Exception ex)
+            {
+                m_logger.TraceWarning($"Parking {parkingZone.Name} could not be sent to its panel: {ex.Message}");
+
+                return PanelRefreshResult.Failed;
+            }
+        }
+
+        private void LogSummary(string pass, RefreshSummary summary)
+        {
+            if (summary.Failed > 0)
+            {
+                m_logger.TraceWarning($"{pass}: {summary}.");
+            }
+            else
+            {
+                m_logger.TraceDebug($"{pass}: {summary}.");
+            }
+        }
+
+        private enum PanelRefreshResult
+        {
+            Sent,
+            Closed,
+            Failed
+        }
+
+        private sealed class RefreshSummary
+        {
+            public int Sent { get; private set; }
+
+            public int Closed { get; private set; }
+
+            public int Failed { get; private set; }
+
+            public int Total
+            {
+                get { return Sent + Closed + Failed; }
+            }
+
+            public void Add(PanelRefreshResult result)
+            {
+                switch (result)
+                {
+                    case PanelRefreshResult.Sent:
+                        Sent++;
+                        break;
+                    case PanelRefreshResult.Closed:
+                        Closed++;
+                        break;
+                    default:
+                        Failed++;
+                        break;
+                }
+            }
+
+            public override string ToString()
+            {
+                return $"{Sent} panel(s) updated, {Closed} closed, {Failed} failed";
+            }
+        }
+
         public void Dispose()
         {
             m_parkingZonesListener.EntityUpdated -= OnParkingZonesUpdated;
